When an opening is updated, its own dimensions, depth and position are handled before the data they are derived from. The dimensions updater runs ahead of the MEP curve dimensions and offsets updaters, and the opening position updater runs ahead of the MEP curve position one. An opening can therefore be judged against curve sizes, offsets or positions that have not been refreshed yet. The inputs should be brought up to date first, in both undo and normal mode, with the same updaters, each still running once. The order in which the updates are applied will change accordingly.

The factory's real product is an order. The summary on the class says that the order of registration is the order in which OpeningUpdater applies the updaters, so a line's place in Construct is behaviour, not layout. Whatever is registered earlier acts on the pair earlier, and anything later sees the pair as the earlier ones left it.

Read that way, the present order has a weak spot. Straight after the host updater comes OpeningDimensionsUpdater, then the depth updater, and only then OpeningMepCurveDimensionsUpdater and OpeningOffsetsUpdater. Further down, OpeningPositionUpdater is registered just before OpeningMepCurvePositionUpdater. In both places the opening's own value is handled first and the thing it depends on second.

In this domain the dependency goes the other way. An opening is cut around a MEP curve: its size is the curve's size plus the clearance given by the offsets, and its place follows from where the curve passes through the host. The host is already registered ahead of these updaters, which fits that direction. The curve's size, the curve's position and the offsets deserve the same treatment, because they are inputs in the same sense.

Take a pipe that grows from 100 to 150 with an offset of 50 on each side, and call Construct(false). Under the present lines the dimensions updater runs while the curve size and offsets updaters are still waiting further down the chain. If it consults the pair's recorded curve size, as it probably does, it reasons with 100 and arrives at 200, and the 150 is taken in only afterwards. With the inputs first, the recorded size is already 150 when the dimensions updater runs, and the same arithmetic gives 250.

The position case has the same shape. With Construct(true) today, the tail of the chain is opening position, curve position, elevation. The opening is put back while the curve's side of the pair is still unsettled. In the new order the curve position updater runs well before the opening position updater, and elevation still follows the opening position directly. The undo flag is passed to each updater exactly as before, so only the moment at which they run differs.

I considered swapping just the two nearest pairs: dimensions with curve dimensions, and position with curve position. That leaves the offsets behind the dimensions they contribute to, and leaves the curve position behind the depth. Depth is judged through an insertion data provider, which probably depends on where the curve meets the host. A single rule, inputs first and then the opening's own values, is easier to hold on to than two local swaps.

Running the chain twice so that late inputs reach early consumers would also hide the symptom, but it is worse. Every updater would be applied a second time for each pair, and in undo mode that could mean writing to the model twice. Sorting by some priority number would need a contract that the updaters do not obviously have. The order is fixed and known when the chain is built, so it belongs in the factory as plain registration order.

I want the three input updaters kept together in a small private method, AddOpeningInputUpdaters, which Construct calls right after the host registration. A flat list invites the next person to append a new updater wherever there is room, which is an easy way to end up with a mixed order. A named step with a summary saying what belongs in it makes the boundary clear. It receives the list and the undo flag and uses the existing _docH, so nothing about the construction of the updaters or their providers has to differ.

Inside that step the curve's dimensions come first, then the curve's position, then the offsets. Offsets describe the distance between curve and opening, so they make sense only once the curve itself is settled. The opening's own updaters keep their order relative to each other: dimensions, depth, position, elevation. I see no reason to disturb that part, and leaving it alone keeps the behavioural difference down to the one thing I am fixing.

Undo deserves a separate thought, since one could argue that restoring should run backwards. I don't think it should. Restoring the curve's side and the offsets first lets the opening's stored dimensions and position be applied last, on top of settled inputs, so a later input updater has no chance to disturb them. One order for both modes also means there is only one sequence to reason about, and the documentation on Construct should say so.

The visible consequence is the sequence of results. An updater returns null when its providers report no change, so a pair with nothing to report gives the same outcome in either order. When several updaters do report, their results come in a different sequence. The main change definer takes a list of change types, and I still have to check that it picks by kind and not by whichever comes first. It is also worth checking that OpeningUpdater does not rely on any particular neighbour in the chain. The constructor and the signature of Construct stay as they are, so code that builds a chain needs no attention.

A test should pin down the relative order and not absolute indexes: curve dimensions and offsets before opening dimensions, and curve position before both depth and opening position, for undo true and false alike. It should also assert that each updater type occurs exactly once, because moving registrations around makes it easy to drop or double one. A second, more behavioural test would use a pair whose curve size and offsets both change and check the resulting opening dimensions. The comments that describe the sequence need to state the rule as well, so that the ordering reads as deliberate.

@@ -4,7 +4,9 @@
  * CutDocumentManager, and passes the same undo flag to each. The finished list goes to
  * OpeningUpdater together with the factory's own change provider and main change definer. In the
  * updaters shown, each one returns null when its providers report no change and a result
- * otherwise.
+ * otherwise. The chain runs in dependency order: the host, the MEP curve's data and the offsets
+ * are refreshed before the opening's own dimensions, depth, position and elevation, which follow
+ * from them.
  */
 using Autodesk.Revit.DB;
 using BraveNo.Revit.CutOpeningPro.Models.Pair;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// Builds the updater chain; the order of registration is the order OpeningUpdater applies
-    /// them.
+    /// them. Updaters of the values an opening is derived from (host, MEP curve dimensions and
+    /// position, offsets) have to be registered before the updaters of the opening's own
+    /// dimensions, depth, position and elevation.
     /// </summary>
     public class OpeningUpdaterFactory : IFactory<IValueProvider<ElementPair, IOpeningUpdateResult>, bool>
     {
@@ -51,6 +55,8 @@
         /// <summary>
         /// The same undo value reaches every updater. In the shape updater it chooses between
         /// restoring the stored family type and accepting the model's current shape and type.
+        /// The order of the chain does not depend on undo: in both modes the inputs of an opening
+        /// are handled before its own values.
         /// </summary>
         public IValueProvider<ElementPair, IOpeningUpdateResult> Construct(bool undo)
         {
@@ -71,6 +77,12 @@
             // after it in the chain.
             changeUpdaters.Add(new OpeningHostUpdater(_docH, undo, new BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.HostChanges.HostChangeProvider(_docH)));
 
+            // The MEP curve's dimensions and position and the offsets are inputs of the opening, so
+            // they are brought up to date before any of the opening's own values.
+            AddOpeningInputUpdaters(changeUpdaters, undo);
+
+            // Opening dimensions follow from the curve's dimensions and the offsets, so this
+            // updater has to run when both are already refreshed.
             changeUpdaters.Add(new OpeningDimensionsUpdater(_docH, undo, new BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.DimensionsChanges.DimensionsChangeProvider(_docH)));
 
             // This intersection provider is built here only to feed the insertion data used for
@@ -85,15 +97,9 @@
             // against freshly calculated insertion data rather than stored values only.
             changeUpdaters.Add(new OpeningDepthUpdater(_docH, undo, new BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.PositionChanges.DepthChangeProvider(_docH, insertionDataProvider)));
 
-            changeUpdaters.Add(new OpeningMepCurveDimensionsUpdater(_docH, undo, new BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.MepCurveDimensionsChanges.MepCurveDimensionsChangeProvider(_docH)));
-
-            changeUpdaters.Add(new OpeningOffsetsUpdater(_docH, undo, new BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.OffsetChanges.OffsetChangeProvider(_docH)));
-
-            // Position, MEP curve position and elevation updaters each get a one-item provider
-            // list.
+            // Position and elevation updaters each get a one-item provider list. The MEP curve
+            // position they relate to has already been handled in AddOpeningInputUpdaters.
             changeUpdaters.Add(new OpeningPositionUpdater(_docH, undo, new List<ChangesDetection.Provider.IChangesProvider>() { new PositionChangeProvider(_docH) }));
-
-            changeUpdaters.Add(new OpeningMepCurvePositionUpdater(_docH, undo, new List<ChangesDetection.Provider.IChangesProvider>() { new MepCurvePositionChangeProvider(_docH) }));
 
             changeUpdaters.Add(new OpeningElevationUpdater(_docH, undo, new List<ChangesDetection.Provider.IChangesProvider>() { new ChangesDetection.Provider.ElevationChanges.ElevationChangeProvider(_docH) }));
 
@@ -101,5 +107,22 @@
             // document manager, change provider and main change definer are shared by all of them.
             return new OpeningUpdater(_docH, _changesProvider, _mainChangeDefiner, changeUpdaters);
         }
+
+        /// <summary>
+        /// Registers the updaters of the values an opening is derived from: the MEP curve's
+        /// dimensions, the MEP curve's position and the offsets. Has to be called before the
+        /// updaters of the opening's own dimensions, depth, position and elevation are added.
+        /// </summary>
+        private void AddOpeningInputUpdaters(List<IValueProvider<ElementPair, IOpeningUpdateResult>> changeUpdaters, bool undo)
+        {
+            // The curve's own data goes first.
+            changeUpdaters.Add(new OpeningMepCurveDimensionsUpdater(_docH, undo, new BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.MepCurveDimensionsChanges.MepCurveDimensionsChangeProvider(_docH)));
+
+            changeUpdaters.Add(new OpeningMepCurvePositionUpdater(_docH, undo, new List<ChangesDetection.Provider.IChangesProvider>() { new MepCurvePositionChangeProvider(_docH) }));
+
+            // Offsets lie between the curve and the opening, so they are refreshed after the curve
+            // and before the opening.
+            changeUpdaters.Add(new OpeningOffsetsUpdater(_docH, undo, new BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.OffsetChanges.OffsetChangeProvider(_docH)));
+        }
     }
 }
